GetInteger, GetDecimal and GetBoolean return 0 or false when a query returns no row. They throw InvalidCastException when the first column is NULL, for example MAX or SUM over an empty table or a nullable flag. A NULL result should give the same value as no row, as GetString already does.

Each scalar helper passes the result of ExecuteScalar straight to a Convert method. When no row comes back, ExecuteScalar returns null, and Convert turns that into 0 or false. When a row comes back with a NULL first column, the value is DBNull.Value. Convert.ToInt32, ToDecimal and ToBoolean all throw InvalidCastException on that. The comments say so, but the split makes no sense to a caller. "SELECT MAX(Amount) FROM T" on an empty table returns one row holding NULL. Today GetInteger crashes on it, while a WHERE clause that matches nothing quietly gives 0. GetString already maps both cases to an empty string. So the numeric and boolean helpers are the odd ones out.

I want the fix inside the helpers rather than asking every query to wrap its column in ISNULL. Callers build SQL text in many places, and a default that depends on each author remembering the wrapper is fragile. Each helper will keep the scalar in a local and check it with Convert.IsDBNull. For DBNull it returns the helper's own zero value: 0, 0m or false. Anything else still goes through the same Convert call as today. Catching InvalidCastException would be the wrong tool, because it would also hide real type mismatches, such as a date column given to GetInteger.

Other behaviour stays the same. A missing row still gives 0 or false through Convert's null handling. A value outside the Int32 range still throws OverflowException in GetInteger. A non-convertible value still throws. COUNT(*) never returns NULL, so the count checks in the program and its tests get the same numbers as before. The comments above each call describe the old DBNull behaviour and have to be reworded to match.

As examples, GetInteger("SELECT MAX(x) FROM EmptyTable") throws InvalidCastException today and will return 0. GetBoolean on a row whose flag column is NULL throws today and will return false. A test should run an aggregate over an empty table through GetInteger and GetDecimal and expect 0. It should select a NULL flag through GetBoolean and expect false. It should also confirm that a query matching no rows still gives 0.

@@ -45,9 +45,10 @@
         {
             SqlCommand cmd = new SqlCommand(SQLQuery, conn);
             conn.Open();
-            // ExecuteScalar gives null when no row comes back, which converts to false, but a
-            // DBNull column value throws InvalidCastException.
-            iResult = Convert.ToBoolean(cmd.ExecuteScalar());
+            // ExecuteScalar gives null when no row comes back, and a NULL column value comes
+            // back as DBNull; both give false.
+            object oValue = cmd.ExecuteScalar();
+            iResult = Convert.IsDBNull(oValue) ? false : Convert.ToBoolean(oValue);
         }
         return iResult;
     }
@@ -59,9 +60,10 @@
         {
             SqlCommand cmd = new SqlCommand(SQLQuery, conn);
             conn.Open();
-            // No row gives 0, a DBNull value throws, and a value outside the Int32 range throws
+            // No row and a DBNull value both give 0, and a value outside the Int32 range throws
             // OverflowException.
-            iResult = Convert.ToInt32(cmd.ExecuteScalar());            
+            object oValue = cmd.ExecuteScalar();
+            iResult = Convert.IsDBNull(oValue) ? 0 : Convert.ToInt32(oValue);
         }
         return iResult;
     }
@@ -73,8 +75,9 @@
         {
             SqlCommand cmd = new SqlCommand(SQLQuery, conn);
             conn.Open();
-            // As in GetInteger, no row gives 0 and DBNull throws.
-            iResult = Convert.ToDecimal(cmd.ExecuteScalar());
+            // As in GetInteger, no row and a DBNull value both give 0.
+            object oValue = cmd.ExecuteScalar();
+            iResult = Convert.IsDBNull(oValue) ? 0m : Convert.ToDecimal(oValue);
         }
         return iResult;
     }
